The cursor states several of its rules more than once. The contact page size is a bare number in the API call, the progress trace and the last-page check. Two catch blocks end the same way. The reset decision runs through a flag set in separate branches, and the loop that fills a page checks for cancellation in two ways. Anyone changing one of these has to find and match the other copies. Please state each rule once and make the flow easier to follow. Results, page contents, reset behaviour, trace texts and logged errors must stay exactly as they are.

What I see here is repetition, not a malfunction. The value 100 is passed to ListContacts, multiplied by iCurrentPage in the trace, and compared with the number of results to decide whether paging is over. Those three uses have to agree. If somebody raised the requested size to 200 and missed the comparison, a final page of 150 contacts would not count as short and one more request would follow. If they lowered it to 50 and missed the comparison, every full page would look short and paging would stop after the first one. That second slip would lose contacts silently, so it is the strongest reason to tidy this method.

I give the number a name as a constant inside CacheRecordTypeAsync, because all three uses live there. A class-level constant would also work, but it would invite sharing with MoveNext, where a negative MaxPageSize also falls back to 100. I leave that fallback alone on purpose. It says how many operations the consumer gets per page, while the other says how many contacts are asked of the API. They happen to be equal today, and tying them together would create a dependency that nothing in the code calls for.

The same stretch calls jsonResults.Count() twice, once for the trace and once for the check. Taking the count once makes it plain that both lines speak of the same page. With 250 contacts, page 3 holds 50. Today the trace reads "Cached 300 of 50" and the check is 50 < 100, so the loop ends. With the named values the product is still 3 * 100, the count is still 50, and the text and the outcome are identical. The wording of that trace is a little odd, but correcting it would change output, so I keep it.

In the constructor, resetEverything starts as false, becomes true in one branch for an explicit request, and becomes true in a second branch when the last reset is more than 14 days old. The first branch does nothing except copy a boolean. Initialising the flag from parameters.StartFromTheBeginning says that directly, and the age test then applies only when the flag is not already set.

The short circuit matters there. An explicit request must not go through the age branch as well, because that branch does its own work for the expired case. With the negated flag on the left of the condition, a request on a cache last reset 20 days ago skips the branch, just as the else does now. A cache reset 15 days ago without a request enters it, and one reset 3 days ago leaves the flag false. I considered folding everything into a single boolean expression, but the age branch would still need its own condition, so nothing would be gained. The strict greater-than also stays.

The error handling has two catch blocks that both log and then assign _cacheError. The only real difference is what gets logged: an AggregateException is flattened and each inner exception is logged separately, while any other exception is logged as it is. I fold them into one catch that first works out which errors to log, then logs them in one loop. The assignment is then written once and still stores the exception that was caught, not one of its inner ones.

Dropping the aggregate case entirely is tempting, since awaiting normally rethrows a single inner exception. Still, Settings.Save is awaited in the same try, and I would have to check what it can throw before relying on that. Keeping the distinction costs one expression. An AggregateException holding another aggregate with two errors inside logs two entries before and after, and a plain InvalidOperationException logs one. An aggregate with no inner errors logs nothing either way, because the fallback applies only when the cast gives null.

In MoveNext the loop has a try inside each pass, a cancellation check that breaks, and a catch that also breaks. The explicit check is redundant, because Take(cancel) throws OperationCanceledException straight away when the token is already cancelled, even if items are waiting. Placing the try around the whole loop lets that exception end it, so neither break is needed. With a page size of 3 and a completed queue holding two operations, the third Take throws InvalidOperationException and the caller gets the two operations, as today. With a token cancelled up front, the result is an empty page, also as today.

I did think of replacing the loop with GetConsumingEnumerable limited to the page size and turned into an array. That is shorter, but a cancellation halfway through would throw out of the conversion and discard operations already removed from the queue. The list has to live outside the try so that a partial page survives. The exception filter keeps its two types, so anything else still reaches the caller. A page size of zero never enters the loop and returns an empty page.

Nothing changes for the add-in that hands this cursor out as an ICursor: the constructor signature and MoveNext stay as they are. Tests should pin the behaviour that a later cleanup could break: a short last page ending the paging, an explicit request and an expired cache each triggering a reset, and a partial page being returned both on completion and on cancellation. The cancelled case deserves a queue that still has items, since that is where the removed check might seem to matter. Reaching these cases probably needs a stubbed client behind the add-in, which has to be checked.

@@ -45,12 +45,8 @@
 
             // A reset happens on request or when the last reset is over 14 days old; for example,
             // a reset 15 days ago triggers a new one.
-            var resetEverything = false;
-            if (parameters.StartFromTheBeginning)
-            {
-                resetEverything = true;
-            }
-            else if ((DateTime.UtcNow - _addin.Settings.LastCacheResetUtc) > TimeSpan.FromDays(14))
+            var resetEverything = parameters.StartFromTheBeginning;
+            if (!resetEverything && (DateTime.UtcNow - _addin.Settings.LastCacheResetUtc) > TimeSpan.FromDays(14))
             {
                 resetEverything = true;
 
@@ -95,19 +91,18 @@
                     // in that case.
                     await _addin.Settings.Save().ConfigureAwait(false);
                 }
-                catch (AggregateException ex)
-                {
-                    foreach (var nex in ex.Flatten().InnerExceptions)
+                catch (Exception ex)
+                {
+                    // An AggregateException is logged one inner error at a time; any other
+                    // exception is logged as it is.
+                    var errors = (ex as AggregateException)?.Flatten().InnerExceptions.AsEnumerable()
+                                 ?? new[] { ex };
+                    foreach (var nex in errors)
                     {
                         Logger.Exception(nex);
                     }
                     _cacheError = ex;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                    _cacheError = ex;
-                }
                 finally
                 {
                     // Completing the queue in finally lets MoveNext see IsCompleted and stops a
@@ -119,7 +114,10 @@
 
         private async Task CacheRecordTypeAsync(Api.ContactRecordType rt, DateTime modifiedSinceUtc)
         {
-            // Pages are 1-based, with 100 contacts per page.
+            // The API is asked for this many contacts at a time; a page with fewer is the last one.
+            const int contactsPerPage = 100;
+
+            // Pages are 1-based.
             var iCurrentPage = 1;
 
             var dtStart = DateTime.Now;
@@ -129,7 +127,7 @@
                 try
                 {
                     // call the api
-                    var jsonResults = await _addin.Client.ListContacts(_addin.Settings.LocationId, iCurrentPage, 100, modifiedSinceUtc).ConfigureAwait(false);
+                    var jsonResults = await _addin.Client.ListContacts(_addin.Settings.LocationId, iCurrentPage, contactsPerPage, modifiedSinceUtc).ConfigureAwait(false);
                     // Every contact on the page becomes one queued operation, in API order.
                     foreach (JObject jsonResult in jsonResults.Cast<JObject>())
                     {
@@ -140,10 +138,11 @@
                         _operations.Add(new CursorOperation(operation, abr));
                     }
 
-                    Logger.Trace(string.Format("Cached {0} of {1}", iCurrentPage * 100, jsonResults.Count()));
+                    var contactCount = jsonResults.Count();
+                    Logger.Trace(string.Format("Cached {0} of {1}", iCurrentPage * contactsPerPage, contactCount));
 
                     // if less than a full page of responces were returned, we're done
-                    if (jsonResults.Count() < 100)
+                    if (contactCount < contactsPerPage)
                     {
                         // Paging stops on a short page: 250 contacts give full pages 1 and 2 and a
                         // page 3 of 50; exactly 200 contacts need an empty page 3.
@@ -202,24 +201,20 @@
             // A negative MaxPageSize means 100; zero skips the loop and returns an empty page.
             var pageList = new List<CursorOperation>();
 
-            while (pageList.Count < pageSize)
-            {
-                try
-                {
-                    if (cancel.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
+            try
+            {
+                while (pageList.Count < pageSize)
+                {
                     // Take blocks until an item arrives; cancellation or a completed, empty queue
-                    // throws, and the page is returned short.
+                    // throws, and the page is returned short. A token that is already cancelled
+                    // throws even when items are waiting.
                     pageList.Add(_operations.Take(cancel));
                 }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-                {
-                    // Cancelled or the operations collection itself has been completed
-                    break;
-                }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+            {
+                // Cancelled or the operations collection itself has been completed; the items
+                // taken so far are still returned
             }
 
             return Task.FromResult(pageList.ToArray());
